The free-spins popup shows its spin count as a finished number from the moment it is set up, so the size of the award gets no build-up although the reel numbers beside it are animated. Please make the number climb from zero to the awarded count in about one second, at a readable pace for large awards as well as small ones. The popup must not wait for it: if the player picks a button while the number is still climbing, the full count should appear at once and stay there through the selection animation.

PostInitialize looks up the freespin_text node and writes current.NewFreeSpinsCount into its TextRenderer.Text in a single statement. The number is therefore final before anything else on the popup happens. The next lines choose a "tier0" or "tier1" event for the reels_numbers node, so one part of the popup is animated while the award itself is static. That count is the main thing the popup announces, and it deserves some build-up.

The simplest tool is already in the class. AnimateSelectedButtonAsync awaits GameTimer.Wait with DelayBeforePopupClose, so a loop that waits and then updates the text can use the same timer. I considered posting another state machine event and letting the scene animate the number, in the way the reels are handled. That would need matching content in the scene resources, and the target number is only known from the response, so code is the better place.

PostInitialize is a synchronous public method, and I want to keep it that way so that whoever calls it needs no change. It will store the text node and the count, write 0, and start the count-up without awaiting it. Writing the 0 directly in PostInitialize has a second benefit. If freespin_text is missing from a scene, the failure still surfaces there, as it does today, instead of being hidden inside a task that nobody awaits.

The pace needs some care. One update per spin over a fixed duration works for ten spins but flickers for a hundred, while a fixed delay per spin makes large awards drag on. I will fix the total at 1000, in the same unit as the existing 3000 close delay, which is presumably milliseconds, and cap the number of updates at 20. Below the cap every number is shown. Above it the text skips numbers at even intervals.

With a count of 10, the text today reads "10" immediately. Under the new code it reads "0", then goes through 1, 2, 3 and so on, with a wait of 100 before each value, and reaches 10 after 1000. With a count of 30 there are 20 steps with a wait of 50 each. Integer division gives 1, 3, 4, 6 and so on up to 28 at step 19, and step 20 gives exactly 30. The last value is always the exact count, because the step then equals the number of steps and the division leaves no remainder.

Small inputs behave as well. A count of 0 gives zero steps, so the loop body never runs, the division of the duration by the step count is never reached, and the text stays at "0", which is what it shows now. A count of 1 shows "0" for the full duration and then "1". A count such as 3 waits 333 three times and finishes at 999, which is why I describe the duration as approximate.

The important interaction is an early selection. AnimateSelectedButtonAsync can begin while the number is still climbing, and a half-finished count next to a chosen button would be misleading. So the first thing that method will do, before awaiting the base animation, is stop the count-up and write the full count. The loop checks the stop flag after each wait and before each write, so a wait that is already pending cannot overwrite the final number with a smaller one. If the count-up has already finished, the same call only writes the same text again.

I prefer a plain boolean flag to a CancellationToken here. I have only ever seen GameTimer.Wait take a delay in this class, so I would not rely on it accepting a token. The cost is that one pending wait may still run out after a selection, but it then returns without touching the text. This assumes that continuations after GameTimer.Wait resume on the thread that updates the scene, which is probably the case but should be checked.

The effect is confined to the popup. The slot's builder adds the selector component without arguments and the container registers it by type, and neither needs to change. PostInitialize keeps its signature, the tier selection for the reels stays as it is, and so does the hold after the "win" event. The file's header comment and the comment above the text assignment both describe a number taken straight from the response, so they have to be brought up to date.

A test with a controllable timer should pin down four things: the text is "0" right after PostInitialize, a count of 10 passes through each number and ends at "10", a count of 30 ends at "30" after 20 updates, and a selection made midway shows the full count that later timer ticks do not change. It is also worth watching the popup by eye. The count-up starts in PostInitialize, so if an opening animation follows, the first numbers may pass before the popup is fully visible.

@@ -1,8 +1,9 @@
 /*
  * Free-spins selector that opens a two-button scatter popup chosen by game stage. When a choice is
  * made, it writes the selected mode and spin count into the response. It then sends the Started
- * and UpdateCount messages and resumes the game state machine. The popup sets its spin-count text
- * and reel-number animation from the response, and after the base selection animation it plays
+ * and UpdateCount messages and resumes the game state machine. The popup sets its reel-number
+ * animation from the response and counts its spin-count text up from 0 to the response's value.
+ * A selection completes the count at once; after the base selection animation the popup plays
  * "win" on the chosen button before waiting.
  */
 using TelmeRia.Core.EventArgs;
@@ -67,6 +68,14 @@
     internal class Slot223ScatterPopup : ScatterGameSelectorPopup
     {
         private const int DelayBeforePopupClose = 3000;
+        // Approximate time the spin count takes to climb from 0 to its final value.
+        private const int CountUpDuration = 1000;
+        // Counts above this skip numbers, so the text stays readable while it climbs.
+        private const int MaxCountUpSteps = 20;
+
+        private AbstractTextRendererNode _freeSpinsText;
+        private int _freeSpinsCount;
+        private bool _isCountUpStopped;
 
         public Slot223ScatterPopup(ContainerNode node) : base(node)
         {
@@ -74,8 +83,12 @@
 
         public void PostInitialize(SpinResponse current)
         {
-            // Text shows the response's NewFreeSpinsCount.
-            FindById<AbstractTextRendererNode>("freespin_text").TextRenderer.Text = current.NewFreeSpinsCount.ToString();
+            // Text starts at 0 and counts up to the response's NewFreeSpinsCount.
+            _freeSpinsText = FindById<AbstractTextRendererNode>("freespin_text");
+            _freeSpinsCount = current.NewFreeSpinsCount;
+            ShowFreeSpinsCount(0);
+            // Not awaited, so the popup does not wait for the number to finish climbing.
+            AnimateFreeSpinsCountAsync();
             AbstractNode reelsAnimationHolder = FindById<AbstractNode>("reels_numbers");
             // Game stage 1 maps to "tier0" and any other stage to "tier1"; the null-conditional
             // call skips this when the node is missing.
@@ -83,8 +96,38 @@
             reelsAnimationHolder?.PostStateMachineEvent(stateMachineState);
         }
 
+        private async Task AnimateFreeSpinsCountAsync()
+        {
+            int steps = _freeSpinsCount < MaxCountUpSteps ? _freeSpinsCount : MaxCountUpSteps;
+            for (int step = 1; step <= steps; step++)
+            {
+                await GameTimer.Wait(CountUpDuration / steps);
+                // A selection made during the wait has already shown the final count.
+                if (_isCountUpStopped)
+                {
+                    return;
+                }
+
+                // The last step gives exactly _freeSpinsCount.
+                ShowFreeSpinsCount(_freeSpinsCount * step / steps);
+            }
+        }
+
+        private void CompleteFreeSpinsCount()
+        {
+            _isCountUpStopped = true;
+            ShowFreeSpinsCount(_freeSpinsCount);
+        }
+
+        private void ShowFreeSpinsCount(int count)
+        {
+            _freeSpinsText.TextRenderer.Text = count.ToString();
+        }
+
         protected override async Task AnimateSelectedButtonAsync()
         {
+            // The full count must be visible before the selection animation starts.
+            CompleteFreeSpinsCount();
             await base.AnimateSelectedButtonAsync();
             Buttons[SelectedButtonId].PostStateMachineEvent("win");
             // Holds the popup open for DelayBeforePopupClose after the win state is posted.
